The joining tests only check a pair of slots. Loading a day's reservations adds many adjacent slots one after another, and each add has to join into the growing lesson instead of leaving a new entry. We need a test that covers a long run of slots.

Every slot loaded into SCacheReservations goes through AddReservationToCache, which decides whether it joins a neighbour. That is the path that runs once per reservation on every load. The tests here exercise it with exactly two slots: the join test puts one other slot after Slot(1, 10), and the appointment test joins Slot(1, 9) with Slot(2, 10). Nothing checks what happens when the lesson a slot should join is already the product of earlier joins. If the cache only compared against the original slot's end, a run would break after the second slot. The result would be many short entries, more lookups and more appointments to render, and no test would notice.

I could extend the dictionary-driven join test, but each of its cases builds a fresh two-slot cache, and a chain does not fit that shape. A separate Fact that adds eight hourly slots in order reads more clearly. It mirrors how a day is filled: ids 1 to 8, starting at 7 + id, so 8:00 through 15:00, each one hour long. I also widen the header comment so it no longer describes joining only pairwise.

The test checks two things. First, every id resolves to the same index as id 1. Second, the joined lesson's appointment ends eight hours after its start. The existing appointment test already relies on AsScheduleAppointment spanning the whole joined lesson: it expects two hours for two slots. So the eight-hour end probably follows from the same rule. I rebuild Slot(id, 7 + id) only to read its Id, as the other tests do with Slot(1, 10).Id.

As an example, today a cache holding 9:00 and 10:00 gives an appointment ending at 11:00, which is two hours. In the new case, slot 8 at 15:00 ends at 16:00, so the lesson starting at 8:00 should give an EndTime of StartTime.AddHours(8). If chaining broke at slot 3, that slot's id would return a different index and the first loop assertion would fail. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Checks single Reservation behaviour. A module number gives its description. Only a slot next to
- * another with the same candidate, vehicle, instructor, done state and module joins it. A joined
- * lesson or a free drive turns into a schedule appointment.
+ * another with the same candidate, vehicle, instructor, done state and module joins it, and a run
+ * of such slots added one after another joins into a single lesson. A joined lesson or a free
+ * drive turns into a schedule appointment.
  */
 using System.Collections.Generic;
 using FenneMex.Models;
@@ -70,6 +71,23 @@
         }
 
         [Fact]
+        public void AWholeRunOfAdjacentSlotsJoinsIntoOneLesson()
+        {
+            // Eight hourly slots from 8:00 to 16:00 are added in order, as a day's load adds them.
+            // Each one joins the lesson built so far, so every id is found at the same index and
+            // the appointment spans all eight hours.
+            var cache = new SCacheReservations();
+            for (int id = 1; id <= 8; id++)
+                cache.AddReservationToCache(Slot(id, 7 + id));
+
+            var index = cache.GetIndexReservationById(Slot(1, 8).Id);
+            for (int id = 2; id <= 8; id++)
+                Assert.Equal(index, cache.GetIndexReservationById(Slot(id, 7 + id).Id));
+            Reservation lesson = cache.GetReservationById(Slot(1, 8).Id);
+            Assert.Equal(lesson.StartTime.AddHours(8), lesson.AsScheduleAppointment("Rossi Anna", 4).EndTime);
+        }
+
+        [Fact]
         public void TheScheduleAppointmentSpansTheLessonAndNamesTheCandidateOrTheFreeDrive()
         {
             var cache = new SCacheReservations();
